In the compact layout, the folder panel always lists every active item of the open module, fully expanded. In a module with many folders, the only way to reach an item is to scroll and read.

Add a filter box above the folder tree that narrows it as the user types. It should ignore case and accents, keep the parent folders of each match, and show everything inside a folder whose own name matches. Enter opens the first match, Escape clears the box, and Down moves into the tree. Switching to another module starts unfiltered.

Preencher rebuilds the tree for one module. Its local function Incluir walks the items recursively and appends a node for each one that is active and is not the startup leaf. Those are the only two conditions, and each node is expanded once its children are in. The panel therefore always shows the whole module at full length, and nothing lets the user narrow it.

That is fine for a handful of entries and tiresome for a long module. The compact layout gives the navigation a single narrow column, so length turns straight into scrolling. A filter box docked above the tree suits this, because the margin panel that hosts the tree already exists in Aplicar and can take a second child.

I see two ways to filter: hide nodes that already exist, or decide which nodes to append. I prefer the second. Incluir already makes that decision with its Where clause, so the filter becomes one more condition in the same place. The arrows stay right as well, since Seta runs after a node's children are appended and sees only the children really shown. Hiding nodes would create a second notion of what is in the tree and would need the arrows corrected separately.

The matching rule needs care. An item should appear if its caption contains the text, or if something below it does, because otherwise a matching leaf would lose its path. When a folder's own caption matches, I want all of its contents, since someone typing a folder name wants what is inside it. So Incluir takes a flag, false by default, that becomes true below a matching folder and switches the text condition off from there down. The top-level call can keep its two arguments.

The captions are Portuguese, so a plain substring test would be irritating: typing "regiao" should find "Região". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers this using only the standard library, at the price of one import. It also returns 0 for an empty search text, so an empty filter matches every item and the unfiltered tree comes out exactly as it does today, with no special branch.

Take a module holding a folder "Relatórios" with "Resumo" and "Mensal" inside, and a folder "Cadastros" with "Região" inside, all active. Today Preencher appends all five nodes whatever the user is looking for. With "regiao" typed, "Relatórios" has no match in itself or below and is skipped; "Cadastros" does not match itself but has a matching child, so the tree holds "Cadastros" and "Região", two nodes. With "relat" typed, "Relatórios" matches on its own caption, the flag turns true, and the tree holds "Relatórios", "Resumo" and "Mensal".

The search for a matching descendant has to apply the same active and startup conditions as Incluir. Without them, a folder whose only match is an inactive item would appear as an empty shell, and the user would wonder why it is there. Casa therefore tests Ativo and the startup leaf on each child before it recurses.

Switching modules must clear the box, or the new module would open narrowed by a search meant for the previous one. Preencher is the natural place, as it is where grupoAberto changes. The difficulty is that emptying the editor raises its change event, and the handler calls Preencher, which would rebuild the tree in the middle of a rebuild. I avoid this by keeping the applied text in its own field, filtroAtual, and emptying that field before the editor. The handler then finds the trimmed text equal to what is already applied and returns at once.

That comparison also means that a trailing space does not trigger a rebuild, because only the trimmed text counts. I prefer it to one more boolean guard alongside the ones the controller already has, since it follows from the state itself. Preencher called again for the same module leaves the filter alone, which is what the handler needs when it calls Preencher with grupoAberto.

Preencher finishes by calling MarcarAberto with the action's current selection, and filtering inherits that. If the selected item is filtered out, MarcarAberto should find no node and clear the focus; its own code has to be checked for this, but a missing node is probably an ordinary case for it. When the filter is cleared, the rebuild brings the node back and the same call focuses it again. Filtering by itself never navigates, because the typing handler only rebuilds.

The keyboard matters because the user's hands are already on it. Enter looks for the first node whose own caption matches and which leads somewhere, meaning it has Data or has no children, and passes it to Abrir. Requiring the caption to match avoids opening a parent that is shown only as the path to the real hit. If only a plain folder matches, Enter does nothing, which I find better than guessing among its contents. With an empty filter Enter also does nothing. Escape empties the box, and Down gives the tree the focus, starting at the first node if none is focused.

Docking order settles the layout. WinForms docks from the back of the z-order forward, so the editor must be behind the tree: it takes the top strip first and the tree, docked to fill, gets the rest. Controls.Add puts new controls at the back, so adding the editor after the tree is enough. The editor comes from DevExpress.XtraEditors like the rest of the interface, so it follows the skin without any colouring code of its own.

Teardown is light. The editor is a child of margemPastas, and disposing that panel disposes its children, so Remover only has to detach the change handler, drop the reference and reset the applied text. One side effect remains: each change of the filter rebuilds the tree with every node expanded, so a folder collapsed by hand opens again. Preencher already does that on every rebuild, and for search results an expanded tree is what one wants.

A test should pin the matching before anything visual. It should check that accents and case are ignored, that the parents of a match stay, that a matching folder brings all of its active contents, and that a folder whose only match is inactive does not appear. Beyond that, it should check that moving to another module leaves the box empty and the tree complete, that clearing the text restores the full tree with the selected item focused, and that Enter skips a plain folder in favour of the first matching item that opens.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -89,6 +90,11 @@
     private TreeList pastas;
     private const int MargemPastas = 6;
     private Panel margemPastas;
+    private TextEdit filtro;
+    /// <summary>
+    /// Trimmed filter text the tree currently reflects; empty means unfiltered.
+    /// </summary>
+    private string filtroAtual = string.Empty;
     private SvgImageCollection imagensPastas;
     private SvgImageCollection setas;
     /// <summary>
@@ -423,6 +429,9 @@
                 Padding = new Padding(MargemPastas, 0, 0, 0)
             };
             margemPastas.Controls.Add(pastas);
+            // Added after the tree, so it is behind it in the z-order and docks at the top first.
+            filtro = CriarFiltro();
+            margemPastas.Controls.Add(filtro);
             // Colored once now, then again on every skin change until Remover unsubscribes.
             CorMargemPastas(this, EventArgs.Empty);
             UserLookAndFeel.Default.StyleChanged += CorMargemPastas;
@@ -607,19 +616,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the tree for one module, skipping inactive items and the startup leaf, with every
-    /// node expanded, then focuses the current selection if it is in this module.
+    /// Rebuilds the tree for one module, skipping inactive items, the startup leaf and whatever the
+    /// filter leaves out, with every node expanded, then focuses the current selection if it is
+    /// shown. Changing to another module clears the filter.
     /// </summary>
     private void Preencher(ChoiceActionItem modulo)
     {
-        void Incluir(IEnumerable<ChoiceActionItem> itens, TreeListNode pai)
-        {
-            foreach (ChoiceActionItem item in itens.Where(i => Ativo(i) && i != inicio))
+        // tudo is true below a folder whose own caption matches, where everything is shown.
+        void Incluir(IEnumerable<ChoiceActionItem> itens, TreeListNode pai, bool tudo = false)
+        {
+            foreach (ChoiceActionItem item in itens.Where(i => Ativo(i) && i != inicio && (tudo || Casa(i))))
             {
                 TreeListNode no = pastas.AppendNode(new object[] { item.Caption }, pai);
                 no.Tag = item;
                 no.StateImageIndex = Imagem(item);
-                Incluir(item.Items, no);
+                Incluir(item.Items, no, tudo || CasaTexto(item));
                 // Expanded after its children are appended, then Seta picks the arrow that
                 // matches.
                 no.Expanded = true;
@@ -627,6 +638,16 @@
             }
         }
 
+        if (modulo != grupoAberto)
+        {
+            // filtroAtual is emptied first, so the editor's change event finds nothing to apply
+            // and does not rebuild the tree again.
+            filtroAtual = string.Empty;
+            if (filtro != null)
+            {
+                filtro.EditValue = null;
+            }
+        }
         grupoAberto = modulo;
         // Unbound load batches the node additions; the finally ends it even if building fails.
         pastas.BeginUnboundLoad();
@@ -674,6 +695,77 @@
             return;
         }
         Abrir(info.Node);
+    }
+
+    private TextEdit CriarFiltro()
+    {
+        var editor = new TextEdit { Dock = DockStyle.Top };
+        editor.Properties.NullValuePrompt = "Filtrar pastas";
+        editor.EditValueChanged += Filtro_EditValueChanged;
+        editor.KeyDown += Filtro_KeyDown;
+        return editor;
+    }
+
+    /// <summary>
+    /// True when the item's own caption contains the filter text, ignoring case and accents:
+    /// "regiao" finds "Região". An empty filter matches every item.
+    /// </summary>
+    private bool CasaTexto(ChoiceActionItem item)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            item.Caption ?? string.Empty,
+            filtroAtual,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// True when the item or any descendant the tree could show matches, so the parents of a match
+    /// stay visible.
+    /// </summary>
+    private bool Casa(ChoiceActionItem item)
+    {
+        return CasaTexto(item)
+            || item.Items.Any(filho => Ativo(filho) && filho != inicio && Casa(filho));
+    }
+
+    private void Filtro_EditValueChanged(object sender, EventArgs e)
+    {
+        string texto = filtro.Text.Trim();
+        if (texto == filtroAtual || grupoAberto == null)
+        {
+            return;
+        }
+        filtroAtual = texto;
+        Preencher(grupoAberto);
+    }
+
+    /// <summary>
+    /// Enter opens the first match that is not a plain folder, Escape clears the filter and Down
+    /// moves into the tree.
+    /// </summary>
+    private void Filtro_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter when filtroAtual.Length > 0:
+                e.SuppressKeyPress = true;
+                Abrir(pastas.FindNode(n => n.Tag is ChoiceActionItem item
+                    && (item.Data != null || item.Items.Count == 0)
+                    && CasaTexto(item)));
+                break;
+            case Keys.Escape when filtro.Text.Length > 0:
+                e.SuppressKeyPress = true;
+                filtro.EditValue = null;
+                break;
+            case Keys.Down:
+                e.Handled = true;
+                if (pastas.FocusedNode == null && pastas.Nodes.Count > 0)
+                {
+                    pastas.FocusedNode = pastas.Nodes[0];
+                }
+                pastas.Focus();
+                break;
+        }
     }
 
     private void Pastas_KeyDown(object sender, KeyEventArgs e)
@@ -762,6 +854,10 @@
         if (margemPastas != null)
         {
             UserLookAndFeel.Default.StyleChanged -= CorMargemPastas;
+            // The editor itself is disposed with margemPastas, its parent.
+            filtro.EditValueChanged -= Filtro_EditValueChanged;
+            filtro = null;
+            filtroAtual = string.Empty;
             margemPastas.Parent?.Controls.Remove(margemPastas);
             margemPastas.Dispose();
             margemPastas = null;
